The elevated helper's three actions that change things directly (the Windows Temp cleanup, the HKLM App Paths repair and the HKLM startup toggle) have no preview. Every request deletes files or registry data, or writes a registry value, as soon as it passes the allowlist checks. The only way to find out what a request would touch is to run it for real. Callers need an optional dry-run request for these three actions. It should go through the same allowlist, path and age checks and report the counts, bytes and messages the real run would give, without changing anything on disk or in the registry.

The helper gets one request and runs one action. Most of the allowlisted actions are reads or service calls that keep their own safety logic. Three handlers change the machine directly. HandleCleanWindowsTemp sends each matching file to RecycleBinService.DeleteSafe. HandleRepairHklmAppPaths calls Registry.LocalMachine.DeleteSubKeyTree on each whitelisted subkey. HandleToggleHklmStartup writes a binary value through CreateSubKey and SetValue. Each one already filters its input with a defense-in-depth check. The caller only learns what those checks let through after the change has happened. That is the gap: there is no request that runs the checks and stops before the change.

I want the preview to be a request parameter, not a new allowlisted action. A new action would need an ElevatedActions entry and a new switch case per handler in ExecuteAllowlistedAsync. Parameters is already a free-form dictionary that the handlers read with TryGetValue. A "dryRun" key therefore needs no change to the request format. A caller that never sends it gets exactly what it gets today. I read it the same way HandleToggleHklmStartup already reads "enable": it must be present and bool.TryParse must return true. A missing value, "yes", or a typo all leave the handler in its normal, changing mode. That is the safe direction for a mistake to fall. I put the parsing in one small private helper so all three handlers read the flag the same way.

In the temp cleanup, the preview has to run every check the real run does. That means Distinct over the targets, PathGuard.IsPathWithin against Windows Temp, File.Exists, and the twelve-hour LastWriteTimeUtc cutoff. Otherwise the numbers mean nothing. So the branch goes after the size is read and just before the DeleteSafe call. In preview mode it counts the file and its bytes and moves to the next one. Blocked paths still produce the same warnings. Only the message changes, so the caller can tell a preview reply from a real one. One limit should be stated: a preview cannot predict a DeleteSafe failure on a locked file, so the real count can come out lower.

Here is an example. Targets holds C:\Windows\Temp\old.tmp, last written twenty hours ago and 500 bytes long, plus a path under the user profile. Today that request deletes old.tmp and returns ItemsAffected 1, BytesAffected 500, one "Blocked path outside Windows Temp" warning, and "Cleaned 1 expired file(s) from Windows Temp." With dryRun set to "true", the reply has the same 1, 500 and warning, the message reads "Dry run: would clean 1 expired file(s) from Windows Temp; nothing was deleted.", and old.tmp stays where it is.

The App Paths repair needs more care. The live path calls DeleteSubKeyTree with throwOnMissingSubKey false, so a subkey that is already gone still counts as fixed. If the preview counted only subkeys that exist, its ItemsAffected would not match the real run. So the preview counts every whitelisted subkey exactly as the live path would. It opens the subkey read-only with OpenSubKey, and when the subkey is missing it adds a "not present, nothing to delete" warning. The caller gets the same count plus the extra detail. The open sits inside the existing try, so an access error goes into Warnings as it does today. Using continue inside a try that has only a catch is legal, so the fixedCount++ after the delete is never reached twice.

Success for the repair stays fixedCount > 0, so an all-blocked or empty preview still reports failure, as the real run would. I reword the comment above the return so it covers the preview case. The message gets a dry-run variant for both the non-zero and zero outcomes.

For the startup toggle, the preview returns after the IsAllowedApprovedSubKey check and the blank-or-protected value-name check, and before CreateSubKey. That placement matters. CreateSubKey creates the key when it is absent, so even opening it in a preview would be a change. The reply has Success true and ItemsAffected 1, mirroring the real success reply. Its message names the value and whether it would be enabled or disabled. A blocked key or protected entry still gets the same refusal text, so the preview also checks whether the caller's request would be accepted.

Exit codes follow resp.Success as before. A clean temp preview exits with 0. A repair preview with nothing whitelisted exits with 1, like the real run. Nothing else in ExecuteAllowlistedAsync changes. The allowlist and data-folder validation still run first. The other seven actions ignore the key. I also extend the file header comment so it no longer implies that every request performs its action.

Tests should pin these cases. A temp target older than the cutoff survives a dry run, and its bytes are still reported. A target newer than the cutoff is not counted in either mode. An outside path warns in both modes. dryRun set to "false" or "maybe" behaves exactly like today. A dry-run App Paths request for a missing whitelisted subkey returns ItemsAffected 1 with the not-present warning and no deletion. A dry-run toggle leaves the StartupApproved key and value unchanged, and a protected value name is still refused.

@@ -6,6 +6,8 @@
  * ElevatedActions, then builds an ActionLogService, rooted at a validated caller-supplied folder
  * when one is given, and dispatches to one handler per action. Each handler maps its service
  * result into an ElevatedHelperResponse, and the exit code follows that response's Success flag.
+ * The Windows Temp cleanup, HKLM App Paths repair and HKLM startup toggle also accept an optional
+ * "dryRun" parameter that runs every check and reports what would change without changing it.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -179,9 +181,17 @@
         return new ElevatedHelperResponse { Success = result.Success, ItemsAffected = result.ItemsAffected, Message = result.Message };
     }
 
+    /// <summary>
+    /// Reads the optional "dryRun" parameter. Only a value that parses as true turns preview mode
+    /// on; a missing or unparsable value keeps the normal, changing behavior.
+    /// </summary>
+    private static bool IsDryRun(ElevatedHelperRequest req) =>
+        req.Parameters.TryGetValue("dryRun", out var d) && bool.TryParse(d, out var on) && on;
+
     private static ElevatedHelperResponse HandleCleanWindowsTemp(ElevatedHelperRequest req)
     {
         string windowsTemp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp");
+        bool dryRun = IsDryRun(req);
         // Only files last written at or before this cutoff are removed: run at 14:00 UTC, a file
         // written at 01:00 is deleted while one written at 09:00 is skipped.
         var cutoff = DateTime.UtcNow.AddHours(-12);
@@ -209,6 +219,13 @@
                 // The size is read before deletion so the byte total can still include it
                 // afterwards.
                 long size = fi.Length;
+                if (dryRun)
+                {
+                    // A preview counts the file as the real run would and leaves it in place.
+                    removed++;
+                    bytes += size;
+                    continue;
+                }
                 var (success, error) = RecycleBinService.DeleteSafe(target, recursive: false, isFile: true, protectStartup: false);
                 if (success)
                 {
@@ -234,7 +251,9 @@
             ItemsAffected = removed,
             BytesAffected = bytes,
             Warnings = warnings,
-            Message = $"Cleaned {removed} expired file(s) from Windows Temp."
+            Message = dryRun
+                ? $"Dry run: would clean {removed} expired file(s) from Windows Temp; nothing was deleted."
+                : $"Cleaned {removed} expired file(s) from Windows Temp."
         };
     }
 
@@ -274,6 +293,7 @@
     private static ElevatedHelperResponse HandleRepairHklmAppPaths(ElevatedHelperRequest req)
     {
         int fixedCount = 0;
+        bool dryRun = IsDryRun(req);
         var warnings = new List<string>();
         foreach (string subKey in req.Targets.Distinct(StringComparer.OrdinalIgnoreCase))
         {
@@ -285,6 +305,18 @@
             }
             try
             {
+                if (dryRun)
+                {
+                    // A preview counts the subkey exactly as the real run would, including one that
+                    // is already missing, and only notes the missing case in Warnings.
+                    using var existing = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, false);
+                    if (existing == null)
+                    {
+                        warnings.Add($"{subKey}: not present, nothing to delete");
+                    }
+                    fixedCount++;
+                    continue;
+                }
                 // The whole subtree is removed, and a subkey that is already missing does not
                 // throw, so it is counted as fixed too.
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(subKey, throwOnMissingSubKey: false);
@@ -295,14 +327,16 @@
                 warnings.Add($"{subKey}: {ex.Message}");
             }
         }
-        // Success requires at least one deletion, so an empty Targets list or all-blocked input
-        // reports failure.
+        // Success requires at least one deletion (or, in a dry run, one subkey that would be
+        // deleted), so an empty Targets list or all-blocked input reports failure.
         return new ElevatedHelperResponse
         {
             Success = fixedCount > 0,
             ItemsAffected = fixedCount,
             Warnings = warnings,
-            Message = fixedCount > 0 ? $"Safely repaired {fixedCount} HKLM App Path(s)." : "No HKLM App Paths were modified."
+            Message = dryRun
+                ? (fixedCount > 0 ? $"Dry run: would repair {fixedCount} HKLM App Path(s); nothing was deleted." : "Dry run: no HKLM App Paths would be modified.")
+                : (fixedCount > 0 ? $"Safely repaired {fixedCount} HKLM App Path(s)." : "No HKLM App Paths were modified.")
         };
     }
 
@@ -313,6 +347,7 @@
         // Enable is true only when the parameter exists and parses as true; a missing or
         // unparsable value disables the entry.
         bool enable = req.Parameters.TryGetValue("enable", out var es) && bool.TryParse(es, out var en) && en;
+        bool dryRun = IsDryRun(req);
 
         // Defense in depth: allowlist only the StartupApproved families the service uses.
         if (!StartupAndShellService.IsAllowedApprovedSubKey(approvedSubKey))
@@ -324,6 +359,12 @@
         if (string.IsNullOrWhiteSpace(valueName) || StartupAndShellService.IsProtectedStartupEntry(valueName, string.Empty))
         {
             return new() { Success = false, Message = "Blocked protected OS or antivirus startup item." };
+        }
+
+        // A preview stops after every check and before CreateSubKey, which could create the key.
+        if (dryRun)
+        {
+            return new() { Success = true, ItemsAffected = 1, Message = $"Dry run: would update machine startup item '{valueName}' ({(enable ? "enabled" : "disabled")}); no registry change was made." };
         }
 
         try
